When the server rejects a change to a guild setting (apply mode, name, code, flag info or external announcement), the tip shows whatever the language lookup returns for that result code. A code the client has no wording for, such as one newer than the client's enum, can therefore produce a tip with nothing in it, and the player cannot tell why the change did not go through. For these five replies a rejection should always show something that identifies the error. Codes that already have a text, and the chat blocking message for the announcement, must read as they do today.

The five settings replies share one failure path. When the result code is not 0 (and, for the announcement, not 3 either), the dealer casts it to GuildResEnum, concatenates it onto "GuildError_", passes that key to SLGLanguageSqlite.instance.GetLanguage and hands the result straight to showTextInfo. Nothing looks at the text in between, so the tip is only as good as the language table's coverage of the codes the server sends.

The weak spot is the cast. C# accepts any integer there, whether or not the enum has a member for it, and ToString on an unnamed value gives its digits. A server that starts sending a new code before the client's enum knows it therefore produces a key ending in a number. It is unlikely that anyone has written a translation under such a key. The same gap exists for a named member whose text was never added, only with a name at the end of the key.

Take an apply mode reply with code 42, and assume GuildResEnum has no member for 42. The present line asks for "GuildError_42". If the lookup comes back empty, showTextInfo receives an empty string and the player gets a tip without words. With the new code the same key is built and looked up, the empty result is noticed, and the tip reads "GuildError_42". That is not polished wording, but it says that a guild operation failed, and the number can be traced to the server's code.

Now take a name change rejected with a code whose member is called Foo, where "GuildError_Foo" has a translation. Today the translation is shown. Afterwards it is still shown, because the key is spelled the same way and a non-empty text is returned untouched. So only the case where there was nothing to read changes.

What I have to check is how GetLanguage treats an unknown key, since that behaviour belongs to the language class. If it returns null or an empty string, this closes a real hole. If it already returns the key, the outcome is identical and the check is harmless. If it throws, the check does not help, because the exception leaves before the text can be examined, and the remedy would then probably belong in the language class.

I considered testing the value with Enum.IsDefined and skipping the lookup for unknown codes. I prefer to judge by the text. The enum test misses a defined member that has no translation, and it would also ignore a translation somebody had deliberately stored under a numeric key. Looking at the result covers both cases with one condition. A generic "unknown error" entry would read better to a player, but it needs a new row in the language data, and until that row exists it would suffer from exactly the same blank tip.

The check should not be written out five times, so it goes into a small internal static class, GuildErrorTip, beside the dealers. Its Show method takes a GuildResEnum, not a number, which keeps the cast in each dealer where it is now and avoids any assumption about the integer type getResultCode returns. The class only builds the key, picks the text and shows the tip. It never decides whether a reply counts as a failure; that remains the job of each dealer's own condition.

The external announcement dealer needs some care because it has a middle branch. Code 3 there shows the "Chatblockinginstructions" text, and that branch stays as it is, since its key is a fixed literal and does not depend on the enum. Only the final else goes through the new path, so codes such as 1 or 2 get the fallback and 3 keeps its own message. On code 0 every one of the five still calls its GuildMgr method and shows no tip from the dealer.

I keep the scope to the settings replies. They are a coherent group, in which a player has just submitted a new value and needs to know it was refused. The header comment says that other guild replies build the same kind of key, so they can probably adopt the helper later without any change to it. That comment also says the localized text is what gets shown, which would no longer be the full story, so it has to name the five replies and the fallback. The dealer classes keep their names and parameterless construction, so registrations of the form regDealer(new GSSubDealer_010_001_GuildCreateRes()) are unaffected.

A test should pin down the text that reaches the tip. For each of the five replies, a code without a translation should give the key, and a code with one should give exactly that translation. For the announcement, code 3 should still give the chat blocking text, and code 0 should reach GuildMgr without producing an error tip. These calls go through singletons, so such a test probably needs the tip window and language table set up first; failing that, the same cases can be walked through by hand.

@@ -4,14 +4,43 @@
  * president invite, member info list and president apply list) are passed on without any result
  * check. Every other reply reaches GuildMgr only when its result code is 0. Otherwise the code is
  * cast to GuildResEnum and appended to "GuildError_" to build a language key, and the localized
- * text for that key is shown as a tip. The external announcement reply also gives code 3 its own
- * message.
+ * text for that key is shown as a tip. For the five guild settings replies (apply mode, name,
+ * code, flag info and external announcement) the key itself is shown when it has no text. The
+ * external announcement reply also gives code 3 its own message.
  */
 using ALBasicProtocolPack;
 using GC2GS.p010_GuildOp;
 
 namespace SLGGame
 {
+    // Shows the tip for a rejected guild settings change. The dealers decide what counts as a
+    // failure, this class only chooses the text.
+    internal static class GuildErrorTip
+    {
+        private const string KeyPrefix = "GuildError_";
+
+        public static void Show(GuildResEnum _res)
+        {
+            // A code with no GuildResEnum member puts its digits into the key, so 42 gives
+            // GuildError_42.
+            string text = GetTextOrKey(KeyPrefix + _res);
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(text);
+        }
+
+        // The server can send a code that has no wording in the language table yet. The key still
+        // identifies the error, while an empty tip would tell the player nothing.
+        private static string GetTextOrKey(string _key)
+        {
+            string text = SLGLanguageSqlite.instance.GetLanguage(_key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return _key;
+            }
+
+            return text;
+        }
+    }
+
 	public class GSSubDealer_010_001_GuildCreateRes : WCGSubDealer<GC2GS_010_001_GuildCreateRes>
 	{
 		protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, GC2GS_010_001_GuildCreateRes _msg)
@@ -235,7 +264,7 @@
             }
             else
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildError_" + (GuildResEnum)_msg.getResultCode()));
+                GuildErrorTip.Show((GuildResEnum)_msg.getResultCode());
             }
         }
     }
@@ -252,7 +281,7 @@
             }
             else
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildError_" + (GuildResEnum)_msg.getResultCode()));
+                GuildErrorTip.Show((GuildResEnum)_msg.getResultCode());
             }
         }
     }
@@ -268,7 +297,7 @@
             }
             else
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildError_" + (GuildResEnum)_msg.getResultCode()));
+                GuildErrorTip.Show((GuildResEnum)_msg.getResultCode());
             }
         }
     }
@@ -284,7 +313,7 @@
             }
             else
             {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildError_" + (GuildResEnum)_msg.getResultCode()));
+                GuildErrorTip.Show((GuildResEnum)_msg.getResultCode());
             }
         }
     }
@@ -307,7 +336,7 @@
             {
                 // Every other nonzero code, for example 1 or 2, falls back to the shared
                 // GuildError_ key built from the GuildResEnum cast.
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildError_" + (GuildResEnum)_msg.getResultCode()));
+                GuildErrorTip.Show((GuildResEnum)_msg.getResultCode());
             }
         }
     }
